A page record gives only its first and last character indices, so anyone asking how many characters a page spans, or whether a given character falls on it, must redo the inclusive-range arithmetic and risk an off-by-one. Let the page record answer both questions itself.

TMP_PageInfo is plain data today: two character indices plus ascender, baseLine and descender. The file header even says that the structs have no behaviour of their own. To find which page holds a character, a caller has to compare against both indices, and to size a page it has to subtract and remember to add one. The names say first and last, so I read both ends as belonging to the page. That is exactly the detail that is easy to get wrong when each caller writes it out again.

I want the record to derive both answers from its own indices. Storing a count as another field would be the obvious alternative, but whatever fills these records would then have to keep a third number in step with the other two. A read-only property and a small query method add no state, so the fields keep their names, types and order, and code that reads or assigns them is untouched. The header sentence about the structs having no behaviour becomes false, so it needs an exception for the page record.

Take a page with firstCharacterIndex 10 and lastCharacterIndex 19. At present a caller that writes last minus first gets 9; the property gives 10. Asked about index 19, the method returns true, and for 20 it returns false. A page whose two indices are both 5 spans one character and contains only index 5.

The awkward case is a record that nobody has filled in: both indices are zero, which looks the same as a page holding just character 0, so it reports one character. The struct cannot tell these apart, so I state it in the comment and leave the page total to the caller. If last is one below first, the count is 0 and no index matches. A test should pin both boundaries, the index on either side of them, the single-character page and the default record. Whether the layout code always stores an inclusive last index is probably so, but still has to be checked.

@@ -2,7 +2,8 @@
  * Defines shared enums, small structs and internal interfaces for text rendering: caret side,
  * masking and overflow options, tag parsing records, page and sprite bookkeeping, regular and
  * italic font pairs, and contracts for tweening and for rebuildable text elements. The structs
- * hold only indices, lengths, hash codes and metrics, and have no behaviour of their own.
+ * hold only indices, lengths, hash codes and metrics, and have no behaviour of their own, except
+ * that a page record can report how many characters it spans and whether it covers an index.
  */
 namespace TMPro
 {
@@ -85,6 +86,23 @@
         public float ascender;
         public float baseLine;
         public float descender;
+
+        /// <summary>
+        /// Number of characters on the page, counting both the first and the last one. A record that
+        /// was never filled in reports one character, because both of its indices are zero.
+        /// </summary>
+        public int characterCount
+        {
+            get { return lastCharacterIndex - firstCharacterIndex + 1; }
+        }
+
+        /// <summary>
+        /// True if the character index lies on this page, the first and last indices included.
+        /// </summary>
+        public bool ContainsCharacter(int characterIndex)
+        {
+            return characterIndex >= firstCharacterIndex && characterIndex <= lastCharacterIndex;
+        }
     };
 
 
